After an import run, the batch importer gives its caller no way to learn how it went. The only public state is whether an import is active, and messages go elsewhere. A file that is still locked is passed over and stays in the folder, and a cancelled run can leave further files untouched, yet all of this looks the same as a clean run. Callers should be able to read, for the latest run, how many files were imported, failed, were skipped as inaccessible, or were never reached. How files are handled must not change.

The importer works through a folder file by file, and each file can end in clearly different ways. The trouble is that this knowledge stays inside DoImport. The method is void, and the only public state near the run is IsImportActive, which answers whether something is running and nothing about what has been done. Once the run is over, a caller that wants to tell the operator that three files went in and one is still waiting has nothing to read.

The least visible case is the skipped file. When CheckExclusiveAccess returns false, DoImport simply returns, and the comment there says that a missing or locked file stays in the import folder for a later run. That is sensible behaviour, because a file that is still being written should not end up among the failures. From the caller's side, though, a run in which every file was locked looks exactly like a run over an empty folder.

The cancelled run is the other gap. The comment at the start of the run says that CancelImport can stop the loop. The file names are taken as one snapshot, so the importer knows how many files it set out to handle, but that number is never kept. After a cancel, nobody can tell whether one file or fifty were left behind.

I want four numbers for the latest run: imported, failed, skipped and unprocessed. They become read-only properties next to IsImportActive, with private setters so that only the importer changes them. Together they add up to the length of the files array once the folder has been listed, which gives a caller a simple consistency check and gives a test something firm to hold on to.

The obvious alternative is to let ImportAllFiles return a summary. I decide against it because changing a void method's return type can break callers that pass it as a delegate, for instance to run it in the background, and whether anyone does that would still have to be checked. WipClient creates the importer with the plain constructor and keeps it in a field, so properties on that same object are within its reach afterwards, and neither the constructor nor the signature of ImportAllFiles has to move.

Inside DoImport I prefer one local outcome over incrementing counters wherever a result becomes known. Failure probably has more than one route: a result code that is not a success, and an exception caught further down. If the first route itself threw after incrementing a failure counter, the second would increment it again. A single variable that is counted once, in the finally block, makes that impossible.

The local starts as FileOutcome.Failed. That is deliberately pessimistic: only two places have to say otherwise, the access check and the end of the success branch. Everything else, including exceptions that I do not foresee, is a failure without any extra line. The finally block already runs on every path, including the early return after a failed access check, so the skipped case is counted there too and needs no separate treatment.

The success assignment goes after app.FireRecValuesChanged() and not directly after the records are stored. It is a judgement call. If a listener throws from that event, the records are already stored, but the exception leaves the success branch and is probably reported as an import error. I would rather have the count agree with the message the operator sees, so such a file counts as failed. The opposite choice would show an error in the messages and zero failures in the numbers.

In the finally block the count comes before the call that hands progInfo back to ShowStatus. If the status display ever throws, the file has still been accounted for. The first ShowStatus call sits ahead of the try block, so an exception there means that the file was never really started, and it stays in the unprocessed number, which is the honest answer.

The unprocessed number is set to files.Length right after the listing and goes down by one with each finished file. I clear all four values before Directory.GetFiles is called. If the folder is missing or cannot be read, the caller then sees four zeros instead of figures from an earlier run. Zeros alone therefore do not prove that the folder was readable, only that nothing was listed; reporting the folder problem itself stays where it is today and is not part of this need.

Take a folder with four matching files, where two import cleanly, one is held open by another program and one cannot be parsed. Today the caller gets nothing back, and IsImportActive has no more to say than it would after four good files. With the counts in place, ImportedFileCount is 2, FailedFileCount is 1, SkippedFileCount is 1 and UnprocessedFileCount is 0. Now take five good files with a cancel that arrives while the second is being handled. That file is still completed, so ImportedFileCount is 2 and UnprocessedFileCount is 3, where today the three waiting files leave no trace in the importer's state.

The numbers are live during a run, because each one moves as soon as its file is done. That is harmless and even useful, since a caller that polls IsImportActive can show how many files remain. They are plain integers without locking, just as the active flag is a plain field. A reader on another thread might briefly see a file taken off the unprocessed number before it appears under its outcome, so the totals are only dependable once the call has returned. The property comments describe them as belonging to the latest run.

I keep the granularity at files. A file that imports with warnings counts as imported, because it takes the success branch, and the protocol entry already receives the import result with its details. I also do not add lists of file names: the files skipped because they were locked are still in the import folder, and the need here is to know whether a run was complete, not to rebuild the messages. The access check, the early return, the protocol call and the change event all keep their present order, so a file is treated just as before.

A test should pin down the mixed folder first, with one file opened without sharing so that the access check fails, and assert all four values as well as that the locked file is still in place. It should cover the cancelled run and check that the sum equals the number of listed files. A third case should run the importer twice, the second time over an empty folder, and expect four zeros, which proves that nothing carries over. The last case I want is an exception thrown during a file's import, expecting a FailedFileCount of exactly 1, since counting once per file is the property most likely to be broken by later changes.

@@ -87,9 +87,19 @@
                 // Set before listing the folder so that CancelImport can stop the loop below.
                 this.isImportActive = true;
 
+                // The counts describe one run only. They are cleared before the folder is listed,
+                // so a run that cannot read its folder leaves all of them at zero.
+                this.ImportedFileCount = 0;
+                this.FailedFileCount = 0;
+                this.SkippedFileCount = 0;
+                this.UnprocessedFileCount = 0;
+
                 // Get *all* file names for the configured wildcard filter
                 string[] files = Directory.GetFiles(JaldetoConfig.DataService.DataFilePath,
                     JaldetoConfig.DataService.DataFileFilter, SearchOption.TopDirectoryOnly);
+
+                // Every listed file is unprocessed until DoImport is done with it.
+                this.UnprocessedFileCount = files.Length;
 
                 // The list is taken once, so files that arrive during the run are picked up only
                 // by a later call.
@@ -142,7 +152,74 @@
             get { return this.isImportActive; }
         }
 
+        /// <summary>
+        /// Gets the number of files that were imported in the latest run, including files that
+        /// had warnings.
+        /// </summary>
+        public int ImportedFileCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of files whose import failed in the latest run.
+        /// </summary>
+        public int FailedFileCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of files that were skipped in the latest run because they were missing
+        /// or could not be opened exclusively.
+        /// </summary>
+        public int SkippedFileCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of files that were listed for the latest run but not handled, for
+        /// example because the run was cancelled. While a run is active, this is the number of
+        /// files not finished yet.
+        /// </summary>
+        public int UnprocessedFileCount { get; private set; }
+
         #region Others
+        /// <summary>
+        /// The ways in which the import of a single file can end.
+        /// </summary>
+        private enum FileOutcome
+        {
+            /// <summary>
+            /// The import did not succeed.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The file was not accessible and was left for a later run.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The records of the file were imported.
+            /// </summary>
+            Imported
+        }
+
+        /// <summary>
+        /// Adds the outcome of one finished file to the counts of the current run.
+        /// </summary>
+        /// <param name="outcome">The way in which the import of the file ended.</param>
+        private void CountOutcome(FileOutcome outcome)
+        {
+            // Each file moves from the unprocessed count to exactly one of the other counts, so
+            // the sum of all four stays equal to the number of listed files.
+            this.UnprocessedFileCount--;
+
+            if (outcome == FileOutcome.Imported)
+            {
+                this.ImportedFileCount++;
+            }
+            else if (outcome == FileOutcome.Skipped)
+            {
+                this.SkippedFileCount++;
+            }
+            else
+            {
+                this.FailedFileCount++;
+            }
+        }
+
         /// <summary>
         /// Gets the import processor needed to handle the import.
         /// </summary>
@@ -206,6 +283,9 @@
         private void DoImport(string filePath)
         {
             string fileName = Path.GetFileName(filePath);
+            // Counts as failed unless one of the paths below states otherwise, so an unexpected
+            // exception needs no handling of its own.
+            FileOutcome outcome = FileOutcome.Failed;
             // Shows a status entry for this file; the finally block passes progInfo back to
             // ShowStatus once the file is done.
             ProgressInfo progInfo = this.app.ShowStatus(String.Format(StrRes.ImportingFile, fileName), 0.1);
@@ -216,6 +296,7 @@
                 // import folder for a later run.
                 if (this.CheckExclusiveAccess(filePath) == false)
                 {
+                    outcome = FileOutcome.Skipped;
                     return;
                 }
 
@@ -262,6 +343,9 @@
                     // Raised after the protocol row is saved, so listeners see the new record
                     // values.
                     app.FireRecValuesChanged();
+                    // Set last, so a file that is reported as an import error is never counted as
+                    // imported.
+                    outcome = FileOutcome.Imported;
                 }
                 else
                 {
@@ -285,6 +369,8 @@
             finally
             {
                 // Runs on every path, including the early return after a failed access check.
+                // The file is counted here, once, before the status entry is handed back.
+                this.CountOutcome(outcome);
                 this.app.ShowStatus(progInfo);
             }
         }
